The per-cell color classifier spells out the layout of its feature vector twice: once for the input it gives the model, and once for the values it reports in the color results. Both are the scaled LAB means followed by the color-balance values, but nothing ties them together. A change to the scaling or order in one place would silently leave the reported numbers in a different form from what the model sees. Define that layout once and use it for both. Predictions, reported values and the fresh results array per cell must stay exactly as they are.

ClassifyBlockAtLocation produces two arrays of the same shape. The first, means, is filled from _filteredSubmatMean and goes to _machineLearningAlgorithm.Predict. The second is stored in _colorResults[col, row] and is filled from _trueSubmatMean. Both have length _meanNoAlphaLength + _cbLength, both divide each mean by 255d, and both copy _colorBalanceValue in starting at index _meanNoAlphaLength. The only real difference is which mean goes in.

The weakness is that the layout is a convention held by two pairs of loops. The comment describing it sits only above the prediction copy, so someone reading the results copy has to compare the loops to learn that they match. If a maintainer adjusted the scaling or the order for the model and missed the other pair, everything would still compile and the reported values would quietly stop being comparable with the model's input.

I want one private method, BuildFeatureVector, that takes the mean to use and returns the finished array. The layout comment moves there, and each call site is left saying the one thing that distinguishes it: the filtered mean for prediction, the unfiltered mean for reporting. I place the method directly above ClassifyBlockAtLocation, since that is where both calls are. Keeping it private means it adds nothing to what other classes can call, and the tests that attach this component with AddComponent need nothing different.

A tempting further step would be to build one vector per cell and use it for both purposes. That would be wrong, because the two means come from different sources and a cell can have different values in each. Reusing a single scratch array is also out: the comment above the results assignment says that a reference handed out on an earlier frame keeps its old values, which holds only if every cell gets a new array each time. So the method allocates on every call, just as both sites do today, and its comment says why.

Take a cell with three LAB means, a filtered mean of 51, 102, 204 and an unfiltered mean of 25.5, 102, 153, with a first color-balance value of 1.5. Today the model receives 0.2, 0.4, 0.8 and then 1.5, while the results hold 0.1, 0.4, 0.6 and then 1.5. With the shared method, the call with _filteredSubmatMean gives the first array and the call with _trueSubmatMean gives the second. The division by 255d and the offset for the color-balance values are the same expressions, so there is no rounding difference to consider.

One small detail does shift. At present the new array is assigned to _colorResults[col, row] first and then filled element by element through that slot. Afterwards the slot receives an array that is already complete. Within a single call this makes no difference to the values that end up there, and it spares the repeated two-dimensional lookup inside the loops. When no prediction is made for a cell, the results are still built, because that assignment stands outside the prediction code and remains there.

The parameter type deserves a check. Both mean fields are indexed and divided by 255d, and both are probably double arrays that meanNonAlloc fills in place, so I declare the parameter as double[]. The fields are declared elsewhere, presumably in the base class, and that should be confirmed when building. The method only reads its argument, so the two mean buffers are left as they were for whatever uses them next.

A test worth having would classify a cell whose filtered and unfiltered means differ, then check that the reported array holds the unfiltered means over 255 followed by the color-balance values. That guards against the one mistake this refactor invites, which is swapping the two arguments. A second check would keep the array from one frame, classify the same cell again with different pixels, and assert that the kept array is unchanged and is not the same object as the new one.

@@ -45,6 +45,26 @@
             return anyChanges;
         }
 
+        // Feature vector: the three LAB means scaled to 0..1 by dividing by 255, followed by the
+        // color-balance values. Prediction and the reported color results share this layout. Every
+        // call returns a new array, because the results are handed out to callers.
+        private double[] BuildFeatureVector(double[] labMean)
+        {
+            double[] features = new double[_meanNoAlphaLength + _cbLength];
+
+            for (int i = 0; i < _meanNoAlphaLength; i++)
+            {
+                features[i] = labMean[i] / 255d;
+            }
+
+            for (int i = 0; i < _cbLength; i++)
+            {
+                features[_meanNoAlphaLength + i] = _colorBalanceValue[i];
+            }
+
+            return features;
+        }
+
         public override bool ClassifyBlockAtLocation(int col, int row, bool processROI, int bufferStartIndex = 0)
         {
             BlockColor prevColor = _blockColors[col, row];
@@ -68,21 +88,8 @@
             {
                 Core.meanNonAlloc(subMat, gridSubLabThreshHighsFiltered, _filteredSubmatMean);
 
-                // Feature vector: the three LAB means scaled to 0..1 by dividing by 255, followed
-                // by the color-balance values.
-                double[] means = new double[_meanNoAlphaLength + _cbLength];
-
-                for (int i = 0; i < _meanNoAlphaLength; i++)
-                {
-                    means[i] = _filteredSubmatMean[i] / 255d;
-                }
-
-                for (int i = 0; i < _cbLength; i++)
-                {
-                    means[_meanNoAlphaLength + i] = _colorBalanceValue[i];
-                }
                 // Predict the color at the current submat location
-                currentColor = _machineLearningAlgorithm.Predict(means);
+                currentColor = _machineLearningAlgorithm.Predict(BuildFeatureVector(_filteredSubmatMean));
             }
             // This combined mask is allocated for every cell on every frame, so it is disposed
             // here.
@@ -97,17 +104,7 @@
             _blockColors[col, row] = currentColor;
             // A fresh array replaces the previous one, so a reference handed out through
             // colorResults on an earlier frame keeps its old values.
-            _colorResults[col, row] = new double[_meanNoAlphaLength + _cbLength];
-
-            for (int i = 0; i < _meanNoAlphaLength; i++)
-            {
-                _colorResults[col, row][i] = _trueSubmatMean[i] / 255d;
-            }
-
-            for (int i = 0; i < _cbLength; i++)
-            {
-                _colorResults[col, row][_meanNoAlphaLength + i] = _colorBalanceValue[i];
-            }
+            _colorResults[col, row] = BuildFeatureVector(_trueSubmatMean);
 
             // return if the current value alters what's already there
             return prevColor != currentColor;
